When a project operation fails, the program that started it only gets false back. For open, upload, database download, media and comments the reason goes into an error window and nowhere else. For save it is thrown away completely, so a failed save cannot even be explained to the user. A host program should be able to register once and be told about every such failure: which operation it was, which project or media library it concerned, and the error details. Return values and the existing error windows must stay as they are for programs that do not register.

The weakest spot is SaveProject. Its error handler receives a ProcessErrorEventArgs and does exactly one thing with it: it sets Success to false. The argument e is never read, so whatever text it carries is gone once the handler ends. The method then returns Success, and the caller knows that the save failed but not why. The comment above the handler says as much: no message is shown from there.

The other five operations are better off for the user but no better for the calling program. Each of their error handlers builds an ErrorView with e.Error as its FullMessage, runs it, closes the form and clears Success. A person at the screen can read the reason. The code that called the method still gets a bare false, so it cannot write the reason down, attach it to its own status or tell a load failure from an upload failure in one common place.

Callers do branch on these results. The backup controller tests SaveProject, UploadProject and DownloadDBBackup with a negation, and the media library controller chains OpenProject and GetProjectMedia in one condition. In that chained form a single false covers two different operations, so identifying the failing operation is worth as much as the text itself.

I want a static event on ProjectManipulateMediator, OperationFailed, that all six operations raise. The alternative that suggests itself is an extra callback or out parameter on every method. That would widen six signatures, and a program that wants the information everywhere would have to thread the same argument through each call. One subscription at start-up fits better, and every existing call compiles exactly as it does now.

The price is that the class is no longer free of state between calls, which its summary currently claims. The subscriber list is the only thing that persists, and the summary has to say so. A static event also keeps its subscribers referenced, so a short-lived window that registers must unregister again; that belongs in the comment on the event, because nothing else would warn the reader.

The event arguments need two things. One is the operation, as an enum, because comparing caption strings would tie subscribers to wording meant for people. The other is the error itself, and there I pass on the ProcessErrorEventArgs object as it arrived rather than copying its Error value into a new property. That keeps everything the project reported and avoids a second representation of the same data. The sender is the project or, for GetProjectMedia, the media library, so a host that works with more than one can tell them apart.

For the five operations with an error window, the report goes out just before the ErrorView is created, inside the same Invoke. The subscriber therefore runs on the thread that owns the form, like the window itself. Raising it first matters because Run is probably blocking until the user dismisses the window, and a host that records failures should not have to wait for that. The window then appears with the same caption, short message and full message as today.

Save needs a different shape. Its handler does not go through Invoke, so it runs on whatever thread raises saveProcessError, probably a worker. Raising the new event directly there would hand subscribers a different thread from the other five operations. Instead the handler keeps the arguments in a local, and the report goes out after ShowDialog has returned and the handler has been detached. At that point the code is on the caller's thread, the progress form is closed, and a subscriber may safely show its own window.

If saveProcessError is raised more than once during a single save, I keep the first set of arguments, since the earliest error is usually the cause and later ones its consequences. Success is still cleared every time, so the return value does not depend on this choice. A save therefore produces at most one report, and a clean save produces none because the local is still null.

A subscriber that throws deserves care. In the five window operations the call sits ahead of Close and Success = false within one delegate. An exception escaping there would skip both, and the method could end up returning true for an operation that had failed. So the raising helper catches exceptions from subscribers and drops them. Ignoring an exception is never lovely, but a faulty observer must not turn a failure into a success or leave the dialog open. The same protection keeps SaveProject from throwing where it returns false today.

Take a save whose error carries the text "Disk is full". Under the present lines the handler sets Success to false, the text is dropped, and SaveProject returns false. Under the new lines the handler also stores the arguments, the dialog closes, and a subscriber receives ProjectOperation.Save with Details.Error reading "Disk is full" and the project as sender; then SaveProject returns false. With no subscriber the helper finds a null event and returns at once, so the result is the same false and still no window.

Take a media fetch that fails with "Timeout". Today an ErrorView captioned "Get media error" shows that text, the form closes and Success becomes false. Afterwards a subscriber first receives ProjectOperation.GetMedia and the same details, and then the identical window, close and false follow. A caller that asserts false from GetProjectMedia, as one existing test does, keeps getting it.

I considered letting a subscriber suppress the standard error window. It is tempting for unattended hosts, but it changes who is responsible for informing the user, and save has no window to suppress, so the flag would mean different things for different operations. Plain notification solves the gap described here and leaves that decision open.

Tests should pin the save case first: a project double that raises saveProcessError once must yield exactly one report with the same arguments object, the project as sender and a false result, and the report must arrive on the calling thread. A second double that raises no error must yield true and no report. A third test should register a subscriber that throws and check that SaveProject still returns false. The window operations are harder to drive automatically because of the ErrorView, so checking operation and sender there probably needs something to dismiss it. Each test has to unregister afterwards, since the event is shared by the whole process.

@@ -17,11 +17,91 @@
 namespace ValroRo.Mediators
 {
     /// <summary>
-    /// Holds only static methods and keeps no state between calls; each call owns its own dialog
-    /// and flag.
+    /// Names the ProjectManipulateMediator operation that a failure report belongs to.
+    /// </summary>
+    public enum ProjectOperation
+    {
+        /// <summary>
+        /// Reported by OpenProject.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Reported by SaveProject.
+        /// </summary>
+        Save,
+        /// <summary>
+        /// Reported by UploadProject.
+        /// </summary>
+        Upload,
+        /// <summary>
+        /// Reported by DownloadDBBackup.
+        /// </summary>
+        DownloadDBBackup,
+        /// <summary>
+        /// Reported by GetProjectMedia.
+        /// </summary>
+        GetMedia,
+        /// <summary>
+        /// Reported by GetNewPosts.
+        /// </summary>
+        GetNewPosts
+    }
+
+    /// <summary>
+    /// Describes one failed operation to the subscribers of
+    /// ProjectManipulateMediator.OperationFailed.
+    /// </summary>
+    public class ProjectOperationFailedEventArgs : EventArgs
+    {
+        public ProjectOperationFailedEventArgs(ProjectOperation operation, ProcessErrorEventArgs details)
+        {
+            Operation = operation;
+            Details = details;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public ProjectOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The error arguments exactly as the project or media library raised them.
+        /// </summary>
+        public ProcessErrorEventArgs Details { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds only static members. Apart from the subscribers of OperationFailed it keeps no state
+    /// between calls; each call owns its own dialog and flag.
     /// </summary>
     public class ProjectManipulateMediator
     {
+        /// <summary>
+        /// Raised when an operation reports an error, on the thread that called the operation. The
+        /// sender is the project, or the media library for GetProjectMedia. It only informs: the
+        /// error windows and the return values do not depend on it. The event is static and keeps
+        /// its subscribers referenced, so short-lived objects have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<ProjectOperationFailedEventArgs> OperationFailed;
+
+        /// <summary>
+        /// Passes an error on to the subscribers of OperationFailed, if there are any.
+        /// </summary>
+        private static void RaiseOperationFailed(object source, ProjectOperation operation, ProcessErrorEventArgs details)
+        {
+            EventHandler<ProjectOperationFailedEventArgs> handler = OperationFailed;
+            if (handler == null) return;
+            // Exceptions from subscribers are swallowed. Most callers still have to close their
+            // form and clear their Success flag after this call, and skipping that would let a
+            // failed operation return true.
+            try
+            {
+                handler(source, new ProjectOperationFailedEventArgs(operation, details));
+            }
+            catch (Exception)
+            { }
+        }
+
         /// <summary>
         /// Returns true when loading finishes without a load error event, and false once the error
         /// window has been shown. The call blocks its caller until the dialog closes.
@@ -75,6 +155,9 @@
                             (processView as Form).Invoke(new MethodInvoker(
                                 delegate()
                                 {
+                                    // Subscribers are told before the window opens, so they do not
+                                    // have to wait for the user to dismiss it.
+                                    RaiseOperationFailed(_project, ProjectOperation.Open, e);
                                     // The error window is shown first and the progress form closed
                                     // after it, both inside the same Invoke, so both run on the
                                     // form's thread.
@@ -135,11 +218,17 @@
                 bool Success = true;
                 view.Caption = "Saving project";
                 view.CanselButtonVisible = false;
+                // Holds the first error of this save until the dialog has closed; it stays null
+                // when the save raises no error.
+                ProcessErrorEventArgs saveError = null;
                 // Unlike the other methods, this error handler neither shows an error window nor
-                // closes the form. It only records the failure, so no message is shown from here.
+                // closes the form. It only records the failure and its details, so no message is
+                // shown from here.
                 EventHandler<ProcessErrorEventArgs> saveProcessErrorHandler = new EventHandler<ProcessErrorEventArgs>(
                     delegate(Object sender, ProcessErrorEventArgs e)
                     {
+                        if (saveError == null)
+                            saveError = e;
                         Success = false;
                     });
                 _project.saveProcessError += saveProcessErrorHandler;
@@ -164,6 +253,10 @@
                 (view as Form).ShowDialog();
                 // Only one handler is detached, matching the single subscription above.
                 _project.saveProcessError -= saveProcessErrorHandler;
+                // The error handler does not go through Invoke, so the report is made here, back
+                // on the caller's thread and with the progress form already closed.
+                if (saveError != null)
+                    RaiseOperationFailed(_project, ProjectOperation.Save, saveError);
                 return Success;
             }
         }
@@ -227,6 +320,8 @@
                             (view as Form).Invoke(new MethodInvoker(
                                 delegate()
                                 {
+                                    // Subscribers get the details before the window opens.
+                                    RaiseOperationFailed(_project, ProjectOperation.Upload, e);
                                     // The short message points the user at the FTP settings,
                                     // unlike the messages for the other operations.
                                     new ValroRo.UICore.MessageWindows.ErrorView() { Caption = "Upload error", ShortMessage = "Upload error. Check ftp settings, please.", FullMessage = e.Error, YesNoView = false }.Run();
@@ -288,6 +383,8 @@
                             (processView as Form).Invoke(new MethodInvoker(
                                 delegate()
                                 {
+                                    // Subscribers get the details before the window opens.
+                                    RaiseOperationFailed(_project, ProjectOperation.DownloadDBBackup, e);
                                     new ValroRo.UICore.MessageWindows.ErrorView() { Caption = "Database download error", ShortMessage = "Database download error", FullMessage = e.Error, YesNoView = false }.Run();
                                     (processView as Form).Close();
                                     Success = false;
@@ -364,6 +461,9 @@
                             (processView as Form).Invoke(new MethodInvoker(
                                 delegate()
                                 {
+                                    // Here the sender passed to subscribers is the media library,
+                                    // not a project.
+                                    RaiseOperationFailed(_project, ProjectOperation.GetMedia, e);
                                     new ValroRo.UICore.MessageWindows.ErrorView() { Caption = "Get media error", ShortMessage = "Get media error", FullMessage = e.Error, YesNoView = false }.Run();
                                     (processView as Form).Close();
                                     // Success is cleared after the form is closed, and both steps
@@ -437,6 +537,8 @@
                             (processView as Form).Invoke(new MethodInvoker(
                                 delegate()
                                 {
+                                    // Subscribers get the details before the window opens.
+                                    RaiseOperationFailed(_project, ProjectOperation.GetNewPosts, e);
                                     new ValroRo.UICore.MessageWindows.ErrorView() { Caption = "Comments download error", ShortMessage = "Comments download error", FullMessage = e.Error, YesNoView = false }.Run();
                                     (processView as Form).Close();
                                     // Clears the flag so GetNewPosts returns false and the
